While a dialog's footer button is still working, for example waiting on validation or a save, nothing stops it from being triggered again. A second click, or Enter on top of a click, starts the whole sequence once more, so a custom action can run twice. A button that is still working should show as disabled and ignore further triggers, including programmatic submits, which then return at once without effect. It must become usable again when the dialog stays open, also after failed validation or an error. Other buttons, Cancel above all, must stay available throughout.

DialogButtonClicked is a sequence of steps, and its own summary spells them out: pre-action, reading the content data, validation unless the button is Cancel, custom action, close. The method is async, so any of those steps may wait. Nothing records that a sequence has begun, and the method accepts the same button again at any moment. The window only goes away at the end, so for the whole wait the user faces a footer that looks idle.

There is more than one way in. ExecuteSubmitButton picks the first submit button and can be called from code; the register dialogs for item price, quantity and discount percent do exactly that. KeyHandlerNtb runs submit buttons on F9 or Enter. Footer clicks are the third way. Someone who clicks and then presses Enter, or whose Enter is handled both by the content and by the container, can therefore start the sequence twice without meaning to.

Take a submit button with Enabled true whose custom action awaits a save lasting two seconds, triggered at 0 and again at 0.5 seconds. Under the present lines the second call enters the sequence like the first, so the data is read again, validation runs again, and the custom action starts a second save while the first is pending. The footer passes btn.Enabled, which is true throughout. With the new lines the first call puts the button into _runningButtons, the call at 0.5 seconds gets false from Add and returns, and the save starts once. Meanwhile the Enabled parameter evaluates to true && !true, which is false.

Since every route ends in DialogButtonClicked, that is where the check belongs. Disabling the button in the footer alone would not do: a programmatic submit or a key press never looks at the rendered state. Putting a check in each entry point would mean three copies of one rule. So the public method keeps its name and signature and becomes a thin wrapper, while the existing sequence moves unchanged into a private RunDialogButton, together with the summary that explains its order.

The tempting shortcut is to set btn.Enabled to false during the run and restore it afterwards. I don't want that. The button object belongs to the options, and the dialog holds the same list instance as they do, so the change would leak into any other dialog built from the same global options. It would also overwrite a value that content may set during the run, for instance a custom action that deliberately disables its own button. Keeping the state in the dialog instance and combining it with btn.Enabled only at render time avoids both. A button with Enabled false stays false before, during and after.

Next question: should one running button block the entire footer? A single busy flag would be simpler, but it has two costs. It would take Cancel away exactly when a slow save makes people want it, and it would silently swallow a legitimate nested call, such as a custom action on a helper button that ends by calling ExecuteSubmitButton. Tracking each button separately keeps those cases working. The only nested call that is now dropped is a button triggering itself from within its own run, which today would repeat its own steps and, unless something stops it, never end.

The set compares by reference through ReferenceEqualityComparer. I can't tell from here whether SDialogButton defines its own equality, and it does have settable-looking state such as Enabled. If its hash depended on such state and the state changed mid-run, Remove would miss the entry and the button would stay disabled for good. Two buttons configured alike should not be confused either. Identity is what I mean, so I ask for it explicitly.

Clearing the mark happens in a finally block. Failed validation returns early from the sequence and leaves the window open, so the user has to be able to correct the input and submit again. The same holds for a button that prevents closing, and for a custom action that throws: the exception still reaches the caller, but the button does not remain locked. For validation that answers false after a wait, Enabled goes from true to false and back to true, and the next trigger runs the full sequence again.

Marking the button has no visible effect until the window renders, so the wrapper asks for a refresh at both ends. I route it through InvokeAsync because a hot-key action may call in from outside the renderer's context; that is probably rare, but a button that works today should not start failing over a repaint. When a click handler finishes without ever waiting, the renderer probably sees only the final state, so quick buttons should not flicker.

The closing refresh needs care. By then the sequence has usually closed the dialog, or the user has cancelled it while the button was still working. RefreshFooter therefore does nothing when WindowVisible is false or _disposedValue is set. The second condition covers content that closes the dialog directly, where the visibility flag may still be true. This gives _disposedValue a second reader, so its comment has to say so. A cancel during a run does not abort the run; it goes on as it does now, and stopping it would be a different request.

One side effect I accept: a browser normally takes keyboard focus off an element that becomes disabled. Someone who clicked a slow button and then fails validation may have to focus a field before Enter confirms again. When Enter was pressed inside an input, the focus stays there, and that is the usual path. The comments on ExecuteSubmitButton and KeyHandlerNtb also need adjusting, because both state without exception what gets run.

A test should use a custom action that waits on a TaskCompletionSource. Calling DialogButtonClicked twice before completing it must count one invocation, the second task must already be complete, and the rendered button must be disabled while a Cancel button beside it is not. Further cases: validation returning false and then true runs the sequence twice in total and closes on the second; a throwing custom action passes its exception on and leaves the button usable; and a helper button whose custom action calls ExecuteSubmitButton still submits.

@@ -39,7 +39,8 @@
     /// </summary>
     private TelerikWindow? _dialog;
     /// <summary>
-    /// Lets Dispose(bool) pop the hot-key container at most once, even if Dispose is called again.
+    /// Lets Dispose(bool) pop the hot-key container at most once, even if Dispose is called again,
+    /// and tells a button run that ends after disposal that there is no window left to refresh.
     /// </summary>
     private bool _disposedValue;
     private List<IActionContainer> ActionContainers { get; set; } = new();
@@ -93,6 +94,12 @@
     /// </summary>
     private List<SDialogButton> _dialogButtons = new();
     public List<SDialogButton> DialogButtons => _dialogButtons;
+    /// <summary>
+    /// Buttons whose click is still being worked through. Kept here rather than on the buttons,
+    /// because several dialogs can share the button objects of the global options. Compared by
+    /// reference, so changing a button during its run cannot leave it stuck in the set.
+    /// </summary>
+    private readonly HashSet<SDialogButton> _runningButtons = new(ReferenceEqualityComparer.Instance);
     public string? Title { get; set; } = null;
     [Parameter] public RenderFragment? TitleContent { get; set; }
     [Parameter] public RenderFragment? Content { get; set; } = null;
@@ -286,8 +293,8 @@
 
 
     /// <summary>
-    /// Only the first submit button in list order is run; when there is none, the call completes at
-    /// once.
+    /// Only the first submit button in list order is run; when there is none, or when that button is
+    /// still running from an earlier trigger, the call completes at once.
     /// </summary>
     public Task ExecuteSubmitButton()
     {
@@ -298,6 +305,46 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs one footer button, unless an earlier run of that same button has not finished yet; such
+    /// a repeated call returns at once. Other buttons, Cancel included, are not held back.
+    /// </summary>
+    public async Task DialogButtonClicked(SDialogButton btnId)
+    {
+        if (!_runningButtons.Add(btnId))
+        {
+            return;
+        }
+
+        try
+        {
+            // Shows the button as disabled while its run waits for something.
+            await RefreshFooter();
+            await RunDialogButton(btnId);
+        }
+        finally
+        {
+            // Also reached after a failed validation or an exception, so the button can be used
+            // again whenever the dialog stays open.
+            _runningButtons.Remove(btnId);
+            await RefreshFooter();
+        }
+    }
+
+    /// <summary>
+    /// Re-renders the window so the footer picks up the running state; does nothing once the dialog
+    /// is hidden or disposed.
+    /// </summary>
+    private Task RefreshFooter()
+    {
+        if (!WindowVisible || _disposedValue)
+        {
+            return Task.CompletedTask;
+        }
+
+        return InvokeAsync(() => _dialog?.Refresh());
     }
 
     /// <summary>
@@ -306,7 +353,7 @@
     /// returns before the custom action and the close. A button that is neither a submit nor a
     /// Cancel button (a further way to save) closes as cancelled with its data and button.
     /// </summary>
-    public async Task DialogButtonClicked(SDialogButton btnId)
+    private async Task RunDialogButton(SDialogButton btnId)
     {
         // If there is no provider or no reference for this Id, the click does nothing, not even
         // the pre-action.
@@ -497,7 +544,8 @@
             parameters.Add("ActionId", PosActionId.Cancel);
         }
 
-        parameters.Add("Enabled", btn.Enabled);
+        // A running button is shown as disabled without touching its own Enabled value.
+        parameters.Add("Enabled", btn.Enabled && !_runningButtons.Contains(btn));
         parameters.Add("Overflow", btn.Overflow);
         if (!string.IsNullOrEmpty(btn.Icon))
         {
@@ -920,7 +968,8 @@
 
     /// <summary>
     /// EnterConfirms must be exactly true because it is nullable; F9 or Enter, read from
-    /// KeyboardEventArgs.Code, clicks every submit button in list order.
+    /// KeyboardEventArgs.Code, clicks every submit button in list order. A submit button that is
+    /// still running from an earlier click or key press ignores the key.
     /// </summary>
     private async Task KeyHandlerNtb(KeyboardEventArgs e)
     {
